The play mode table class repeats the same two searches in several places. Finding the rows that share a key is spelled out separately at load, in the three-enum lookup and in HasTwoFireMode, and picking the row with a given fire mode is written twice in full. Anyone changing how groups are found or searched has to keep all the copies in step. Each search should be stated once and used everywhere. Results must stay exactly as they are, including null for unmatched enum combinations and the exception for an unknown string key.

The class keeps rows grouped under KeyWithoutFireMode in modeWithStringKey, and the lookups around that dictionary come down to two questions: which rows share this key, and which of those rows has this fire mode. Neither question has a single answer in the code. The first is asked with ContainsKey followed by the indexer in three places, and the second is a hand-written loop that appears twice. I want one statement of each and nothing different for callers.

The load loop shows the first problem most clearly. It checks ContainsKey, then in one branch indexes and adds, and in the other adds an empty list, indexes it straight back out and adds the row. The row is added in both branches by the same statement. What really differs is only whether a list has to be made first, so the shape should be: get the group, create it if it is missing, add the row.

The string overload of GetPlayMode is the noisiest. It guards the loop with Count > 0, although a for loop over an empty list already does nothing, and it goes back to the dictionary for every count, comparison and return. The group cannot change in the middle of that method, so all those lookups fetch the same list. The overload taking four enums has the same loop over a local variable, with its own redundant count check nested inside a null check.

Take a key K whose group holds two rows, with fire modes 1 and 2 in that order, and ask the string overload for fire mode 2. Today the dictionary is indexed once for the guard, twice for the first row, twice for the second and once more for the return, six times in all, and the second row comes back. With the new lines the dictionary is indexed once, the loop runs over that list, and the same second row comes back. Asking for fire mode 3 gives null both ways.

So I add two private helpers. FindGroup takes a key and returns the stored list or null, using TryGetValue. FindByFireMode takes a list and a fire mode and returns the first matching row or null. The names differ from the public GetPlayMode family on purpose: that name already has several overloads, and another one differing only in accessibility would make call sites harder to read.

The one trap is the absent key. The comment above the string overload says that the indexer throws KeyNotFoundException and that callers must pass a key that exists. If I routed that method through FindGroup, a missing key would either turn into a null result or fail later with a different exception inside the loop. Neither is acceptable in a refactor, so the method keeps the indexer and hands its result to FindByFireMode. The comment stays true word for word.

The four-enum overload is the opposite case: an unmatched combination returns null today because the three-enum overload returns null and the null check skips the search. I keep that check explicitly at the call instead of making FindByFireMode tolerate a null list. A helper that quietly accepts null would blur the difference between the two overloads, and that difference is exactly what has to survive. CharacterPvpData assigns PlayModeData from this overload, so its result matters directly.

The three-enum overload builds its key with a StringBuilder from three appended values and then does the check-and-index pair. Appending an enum to a StringBuilder boxes it and appends its ToString text, and string.Concat over three objects does the same with no separator, so the key is identical. Then FindGroup covers the rest. The list handed back is still the stored group and not a copy, as the comment there promises. With no StringBuilder left in that method, the System.Text import can go too.

HasTwoFireMode becomes a lookup followed by a test that the group exists and has more than one row. For K with its two rows it gives true before and after; for a key with a single row it gives false; for an unknown key it gives false because the group is null. PvpPlayModeData calls it with its own KeyWithoutFireMode, and that call keeps its signature and its answer.

A null key deserves a moment's thought, since ContainsKey and TryGetValue are different methods. Both throw ArgumentNullException for a null key, so the load loop and HasTwoFireMode still fail in the same way if one ever turns up. In the three-enum overload the key is a concatenation and is never null.

At load, KeyWithoutFireMode is now read once per row into a local. Today the first row of a group reads it three times and each later row twice. It is probably a computed property that joins the enum texts, in which case this saves a little string work; I have not relied on that. What matters is that the value does not change between those reads, which is nearly certain because nothing in that stretch modifies the row.

Order is worth protecting. Rows are appended to their group as the load loop meets them, and that stays so, which means FindByFireMode returns the earliest matching row, as both loops do now. If two rows share a key and a fire mode, the first one wins in either version. The new list goes into the dictionary just before its first row is added, in the same step, so the comment saying that no group is empty still holds, and the later modes.Add on Index is unaffected.

I considered having the four-enum overload build the key and call the string overload, which would leave only one public path. That would make an unmatched combination throw instead of returning null, so it would need a ContainsKey check in front, which is the pattern I am trying to remove. I also considered List.Find with a lambda in place of FindByFireMode. It would work, but each caller would then carry its own predicate, and the fire mode rule would again be written twice.

A test should load a small table with one key holding two fire modes and another key holding one. It should pin that both fire mode overloads return the same row instance, that a fire mode missing from an existing group gives null from both, that an unknown string key throws KeyNotFoundException, and that an unmatched enum combination gives null. It should also check HasTwoFireMode for the two-row key, the one-row key and an unknown key, and that repeated three-enum calls return the same list object.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CSVData;
 
 public class PvpPlayModeInfoCsv : CSVData.CSVBase<PvpPlayModeInfoCsv> {
@@ -35,12 +34,13 @@
 
 			// Every list is created together with its first row, so no group in the dictionary is
 			// empty.
-			if (modeWithStringKey.ContainsKey (data.KeyWithoutFireMode)) {
-				modeWithStringKey [data.KeyWithoutFireMode].Add (data);
-			} else {
-				modeWithStringKey.Add (data.KeyWithoutFireMode, new List<PvpPlayModeData> ());
-				modeWithStringKey [data.KeyWithoutFireMode].Add (data);
+			string key = data.KeyWithoutFireMode;
+			List<PvpPlayModeData> modeGroup = FindGroup (key);
+			if (modeGroup == null) {
+				modeGroup = new List<PvpPlayModeData> ();
+				modeWithStringKey.Add (key, modeGroup);
 			}
+			modeGroup.Add (data);
 
 			// Dictionary.Add throws when two rows share an Index.
 			modes.Add (data.Index, data);
@@ -72,17 +72,7 @@
     /// </summary>
     public PvpPlayModeData GetPlayMode(string keyWithOutFireMode, EPvpFireMode fireMode)
     {
-        if (modeWithStringKey[keyWithOutFireMode].Count > 0)
-        {
-            for (var i = 0; i < modeWithStringKey[keyWithOutFireMode].Count; i++)
-            {
-                if (modeWithStringKey[keyWithOutFireMode][i].FireMode == fireMode)
-                {
-                    return modeWithStringKey[keyWithOutFireMode][i];
-                }
-            }
-        }
-        return null;
+        return FindByFireMode(modeWithStringKey[keyWithOutFireMode], fireMode);
     }
 
 	/// <summary>
@@ -110,36 +100,12 @@
     /// itself, not a copy.
     /// </summary>
     public List<PvpPlayModeData> GetPlayMode(EPvpMode PvpMode,EPvpTeamReviveMode playMode, EPvpTeamReviveMenu playMenu) {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(PvpMode);
-        sb.Append(playMode);
-        sb.Append(playMenu);
-        string key = sb.ToString();
-
-        if (modeWithStringKey.ContainsKey(key))
-        {
-            return modeWithStringKey[key];
-        }
-
-        return null;
+        return FindGroup(string.Concat(PvpMode, playMode, playMenu));
     }
 	public PvpPlayModeData GetPlayMode(EPvpMode PvpMode, EPvpTeamReviveMode playMode, EPvpTeamReviveMenu playMenu,EPvpFireMode fireMode)
 	{
 		List<PvpPlayModeData> list = GetPlayMode (PvpMode, playMode, playMenu);
-		if (list != null)
-		{
-			if (list.Count > 0)
-			{
-				for (var i = 0; i < list.Count; i++)
-				{
-					if (list[i].FireMode == fireMode)
-					{
-						return list[i];
-					}
-				}
-			}
-		}
-		return null;
+		return list != null ? FindByFireMode (list, fireMode) : null;
 	}
 
 	/// <summary>
@@ -148,11 +114,34 @@
 	/// </summary>
 	public bool HasTwoFireMode(string keyWithOutFireMode)
 	{
-		if (modeWithStringKey.ContainsKey(keyWithOutFireMode))
+		List<PvpPlayModeData> modeGroup = FindGroup (keyWithOutFireMode);
+		return modeGroup != null && modeGroup.Count > 1;
+	}
+
+	/// <summary>
+	/// Returns the stored group for the key, or null when no row was loaded under it.
+	/// </summary>
+	List<PvpPlayModeData> FindGroup(string key)
+	{
+		List<PvpPlayModeData> modeGroup;
+		modeWithStringKey.TryGetValue (key, out modeGroup);
+		return modeGroup;
+	}
+
+	/// <summary>
+	/// Returns the first row of the group with the given fire mode, or null when the group has
+	/// none. The group itself must not be null.
+	/// </summary>
+	static PvpPlayModeData FindByFireMode(List<PvpPlayModeData> modeGroup, EPvpFireMode fireMode)
+	{
+		foreach (var data in modeGroup)
 		{
-			return modeWithStringKey[keyWithOutFireMode].Count > 1;
-        }
+			if (data.FireMode == fireMode)
+			{
+				return data;
+			}
+		}
 
-        return false;
+		return null;
 	}
 }
